The starting story and challenge stages are typed out one by one: nine story entries and thirty challenge entries. Each one repeats its group name, group number and stage number by hand. Adding a group, or changing how many stages a group has, means editing dozens of near-identical lines. Nothing stops a name and its numbers from drifting apart. The starting stages should come from a single description of the groups and their sizes. A new player must get exactly the same names, order and arguments as today, with fresh objects on every call.

Today `GetInitialStoryStages` returns a list literal of nine `StoryStage` constructions and `GetInitialChallengeStages` returns a literal of thirty `ChallengeStage` constructions. Every entry spells out the same facts twice. The group appears once in the name ("Energy 2") and once as a number (the 2 in `0,0,0,2, 2`). The stage number also appears in both places. The three group names "Prime", "Energy" and "RGBverse" are repeated across all thirty-nine lines. The only value that is not mechanical is the boolean on the very first story stage, which is false while every other story entry passes true.

The weakness comes from that repetition. The doc comments already describe the lists as a pattern: three named groups, a group number of 1, 2 or 3, and a counter running 1 to 3 or 1 to 10. The code does not express that pattern; it enumerates it. A fourth group would cost thirteen hand-written lines. A typo such as "Energy Challenge 7" carrying the number 8 would compile and go unnoticed. The inconsistent spacing between the Prime challenge lines and the Energy ones suggests how easily these lines were copied and retyped.

I want one table of group names in play order, plus one count per stage kind. Both builders then loop over group numbers 1 through the table length and stage numbers 1 through their count. The group number is the name's position in the table counted from 1, so the name and the number come from the same place and cannot disagree. The table and both counts sit as private members at the top of `Factory`. Keeping them private leaves the class's public surface unchanged.

I also considered keeping the literal lists and adding a test that checks their shape. That would catch drift but would not make a new group any cheaper to add. Another idea is to build the lists once into a static field and hand them out. That would break the promise in the file header that two players share no stage instances, and changing one player's progress would leak into the other's. So both methods keep allocating a new list and new stage objects on every call, which the loops naturally do.

The irregular boolean is the main edge case. In the story loop I compute whether the current stage is group 1, number 1, and pass the negation. That yields false exactly once and true for the other eight. I deliberately do not try to infer what the flag means; the loop reproduces the present values and nothing more. The challenge stages all pass true then false, so that loop passes the literals directly, as the old lines did.

Names are built by concatenation: the group name, a space and the number for story stages; the group name, " Challenge " and the number for challenge stages. Concatenating an int onto a string in C# gives its decimal text, so stage 10 becomes "Prime Challenge 10" with no padding, matching the old entries. I keep the arguments in the same positions and keep the zeros as literals, so overload resolution sees the same kinds of values as before. The group and stage numbers become int variables rather than literals. That is fine as long as those constructor parameters are int or a wider numeric type, which is probably the case given how the literals are written. It is the one thing I still have to confirm when compiling.

As an example, take group 2, stage 3 of the story loop. The name is "Energy" plus " 3", and the call becomes `new StoryStage("Energy 3", 0,0,0,2, 3, true,0)`. That is character for character the argument list of the sixth entry in the current literal. For group 1, stage 1, the check is true, so the call is `new StoryStage("Prime 1", 0,0,0,1, 1, false,0)`, again identical to the current first entry.

For challenges, group 3, stage 10 gives "RGBverse Challenge 10" with arguments 0, 3, 10, true, false, 0, matching the last line of the current list. Group 1, stage 1 gives "Prime Challenge 1" with 0, 1, 1, true, false, 0. Because the outer loop runs over groups and the inner loop over numbers, the order is Prime 1 to 10, then Energy, then RGBverse, as the doc comment describes.

The existing doc comments on both builders state nine and thirty stages, three and ten per group, and the argument pattern. All of that stays true with the counts set to 3 and 10, so those comments can stand. I add a short sentence to the file's header comment saying both builders now derive their stages from one group table and two counts. The header's claim that each call builds new lists and new objects remains accurate.

Nothing a caller sees changes. Both the game menu and the session assign `Factory.GetInitialPlayerConfig()` to the session config, and a menu test calls it directly. `GetInitialPlayerConfig` still sets the same settings and assigns the two builder results, so the list contents and order those callers receive are the same as today. The only differences are internal list capacity and where the values come from.

A test should pin the outcome against today's literals. It should check that the story list has nine entries named "Prime 1" through "RGBverse 3" in order, with the expected group and stage numbers and only the first boolean false. It should check that the challenge list has thirty entries from "Prime Challenge 1" to "RGBverse Challenge 10" with matching numbers. It should also confirm that two calls to `GetInitialPlayerConfig` return stage objects that are not the same references.

@@ -1,6 +1,8 @@
 /*
  * Builds the starting state for a new player: GetInitialPlayerConfig fills a PlayerConfig with
  * fixed settings and zero play time, then adds fresh stage lists from the two list builders below.
+ * Both builders derive their stages from one table of group names and a per-group stage count,
+ * so adding a group or resizing one is a single change.
  * Each call constructs new lists and new stage objects. Two players created this way share no
  * stage instances, so changing one player's progress leaves the other's untouched.
  */
@@ -11,6 +13,15 @@
 {
     public static class Factory
     {
+        /// <summary>
+        /// Stage group names in play order. A name's position, counted from 1, is the group number
+        /// given to every story and challenge stage of that group.
+        /// </summary>
+        private static readonly string[] StageGroupNames = { "Prime", "Energy", "RGBverse" };
+
+        private const int StoryStagesPerGroup = 3;
+        private const int ChallengeStagesPerGroup = 10;
+
         /// <summary>
         /// Settings start at quality 3, sound 3 and speed 1. PlayerName and PlayerKey are left
         /// unset, so ToString reports N/A until SetPlayerName gives a non-empty name.
@@ -39,19 +50,20 @@
         /// </summary>
         public static List<StoryStage> GetInitialStoryStages()
         {
-            return new List<StoryStage>(){
-                new StoryStage("Prime 1", 0,0,0,1, 1, false,0),
-                new StoryStage("Prime 2", 0,0,0,1, 2, true,0),
-                new StoryStage("Prime 3", 0,0,0,1, 3, true,0),
+            var stages = new List<StoryStage>(StageGroupNames.Length * StoryStagesPerGroup);
 
-                new StoryStage("Energy 1", 0,0,0,2, 1, true,0),
-                new StoryStage("Energy 2", 0,0,0,2, 2, true,0),
-                new StoryStage("Energy 3", 0,0,0,2, 3, true,0),
+            for (int group = 1; group <= StageGroupNames.Length; group++)
+            {
+                string groupName = StageGroupNames[group - 1];
 
-                new StoryStage("RGBverse 1", 0,0,0,3, 1, true,0),
-                new StoryStage("RGBverse 2", 0,0,0,3, 2, true,0),
-                new StoryStage("RGBverse 3", 0,0,0,3, 3, true,0) 
-            };
+                for (int number = 1; number <= StoryStagesPerGroup; number++)
+                {
+                    bool isFirstStage = group == 1 && number == 1;
+                    stages.Add(new StoryStage(groupName + " " + number, 0,0,0,group, number, !isFirstStage,0));
+                }
+            }
+
+            return stages;
         }
 
         /// <summary>
@@ -61,41 +73,19 @@
         /// false, and zero for the other numbers.
         /// </summary>
         public static List<ChallengeStage> GetInitialChallengeStages() {
-            return new List<ChallengeStage>() {
+            var stages = new List<ChallengeStage>(StageGroupNames.Length * ChallengeStagesPerGroup);
 
-                new ChallengeStage("Prime Challenge 1",0, 1, 1, true, false,0),
-                new ChallengeStage("Prime Challenge 2",0, 1, 2, true, false,0),
-                new ChallengeStage("Prime Challenge 3",0, 1, 3, true, false,0),
-                new ChallengeStage("Prime Challenge 4",0, 1, 4, true, false,0),
-                new ChallengeStage("Prime Challenge 5",0, 1, 5, true, false,0),
-                new ChallengeStage("Prime Challenge 6",0, 1, 6, true, false,0),
-                new ChallengeStage("Prime Challenge 7",0, 1, 7, true, false,0),
-                new ChallengeStage("Prime Challenge 8",0, 1, 8, true, false,0),
-                new ChallengeStage("Prime Challenge 9",0, 1, 9, true, false,0),
-                new ChallengeStage("Prime Challenge 10",0, 1, 10, true, false, 0),
+            for (int group = 1; group <= StageGroupNames.Length; group++)
+            {
+                string groupName = StageGroupNames[group - 1];
 
-                new ChallengeStage("Energy Challenge 1", 0, 2, 1, true, false, 0),
-                new ChallengeStage("Energy Challenge 2", 0, 2, 2, true, false, 0),
-                new ChallengeStage("Energy Challenge 3", 0, 2, 3, true, false, 0),
-                new ChallengeStage("Energy Challenge 4", 0, 2, 4, true, false, 0),
-                new ChallengeStage("Energy Challenge 5", 0, 2, 5, true, false, 0),
-                new ChallengeStage("Energy Challenge 6", 0, 2, 6, true, false, 0),
-                new ChallengeStage("Energy Challenge 7", 0, 2, 7, true, false, 0),
-                new ChallengeStage("Energy Challenge 8", 0, 2, 8, true, false, 0),
-                new ChallengeStage("Energy Challenge 9", 0, 2, 9, true, false, 0),
-                new ChallengeStage("Energy Challenge 10", 0, 2, 10, true, false, 0),
-                
-                new ChallengeStage("RGBverse Challenge 1", 0, 3, 1, true, false, 0),
-                new ChallengeStage("RGBverse Challenge 2", 0, 3, 2, true, false, 0),
-                new ChallengeStage("RGBverse Challenge 3", 0, 3, 3, true, false, 0),
-                new ChallengeStage("RGBverse Challenge 4", 0, 3, 4, true, false, 0),
-                new ChallengeStage("RGBverse Challenge 5", 0, 3, 5, true, false, 0),
-                new ChallengeStage("RGBverse Challenge 6", 0, 3, 6, true, false, 0),
-                new ChallengeStage("RGBverse Challenge 7", 0, 3, 7, true, false, 0),
-                new ChallengeStage("RGBverse Challenge 8", 0, 3, 8, true, false, 0),
-                new ChallengeStage("RGBverse Challenge 9", 0, 3, 9, true, false, 0),
-                new ChallengeStage("RGBverse Challenge 10", 0, 3, 10, true, false, 0)
-            };
+                for (int number = 1; number <= ChallengeStagesPerGroup; number++)
+                {
+                    stages.Add(new ChallengeStage(groupName + " Challenge " + number, 0, group, number, true, false, 0));
+                }
+            }
+
+            return stages;
         }
     }
 }
